An emergency vehicle can only be sent home cleanly once it has reached the target and begun work. If MoveBack is called while it is still driving out, a second movement starts on top of the step in progress, and the vehicle can jump, skip cells or vanish early. Calling MoveBack again during the return disturbs the trip in the same way. A vehicle recalled en route should finish its current step, turn round there without doing any work, retrace its path and remove itself. Further recalls should do nothing. A recall after arrival should behave as it does now.

The vehicle walks a list of cells with CurPos as the index of the next one. Each Move is a tween, and its completion calls MoveNext, so at any moment while the vehicle is driving there should be exactly one running tween and one pending MoveNext. The class relies on that chain but never records where in the trip it is. The only trip state beyond the index and CurGrid is the Back flag, which says whether to count down.

MoveBack is written for one situation only: the vehicle has arrived, CurPos equals Path.Count and no tween is running. Then CurPos-- followed by a direct MoveNext is right, because something has to restart a chain that has stopped. The comment in MoveBack says as much, since it begins from arrival having left CurPos at Path.Count. Nothing checks that this is really the case, and nothing stops the method from running at any other time.

Take a path of five cells and a recall while the vehicle is driving from cell 1 to cell 2. Starting that step has already set CurGrid to cell 2 and CurPos to 3. MoveBack lowers CurPos to 2 and calls MoveNext, which starts a Move from cell 2 to cell 2 and leaves CurPos at 1, all while the first tween is still under way. If Move does not cancel the earlier tween, both completions call MoveNext, so the index is consumed by two chains and the object is probably destroyed before it is home. If Move does cancel it, the vehicle probably snaps to cell 2 instead. Neither is a sensible recall.

The last outbound step has its own trap. There CurPos already equals Path.Count although the vehicle has not arrived, so the index alone cannot tell driving the final leg from standing at the target. Any fix that only compares CurPos with Path.Count inside MoveBack would still treat that leg as an arrival. The distinction has to be recorded when arrival actually happens.

A repeated recall goes wrong too. With three cells and a vehicle that has arrived, the first MoveBack starts the zero-length Move on cell 2 and leaves CurPos at 1. A second call straight afterwards lowers it to 0 and starts a Move from cell 2 directly to cell 0, skipping cell 1, and leaves CurPos at -1. A third call lowers it to -2, which matches neither the arrival check nor the -1 check and ends up indexing the path out of range.

I therefore replace the Back flag with a small private enum of four phases: Outbound, Working, Recalled and Returning. Initialize sets Outbound, arrival sets Working, and MoveBack chooses between the other two. A second boolean beside Back would also work, but two flags allow combinations that mean nothing, and the question MoveBack needs answered is which stage the trip is in.

In the Outbound phase MoveBack must not start a Move at all. It switches the phase to Recalled and returns, and the tween already running delivers the next MoveNext. I considered cancelling the tween and reversing on the spot, but that needs a way to stop a Move and a position between two cells, while Move takes two GridPoint values. Turning at a cell keeps the grid logic intact, and the cost is at most the remainder of one step.

When that MoveNext arrives, the vehicle stands on the cell at CurPos - 1, because the index always runs one ahead on the way out. The cell before it is CurPos - 2, so MoveNext subtracts two, sets Returning and falls into the ordinary stepping code. In the five-cell example CurPos is 3, becomes 1, and the vehicle drives from cell 2 to cell 1, then to cell 0, then removes itself. A recall on the last leg has CurPos 5, which becomes 3, so the vehicle touches cell 4 and heads for cell 3 without ever starting work.

The Recalled check has to come before the arrival check, otherwise the last-leg case would spawn the effects first. The subtraction cannot go below zero either: Initialize starts the index at 1 and immediately calls MoveNext, so a vehicle that is still driving has an index of at least 2. With a path of a single cell that first MoveNext is already the arrival, so the phase is Working and a recall takes the usual branch.

For a recall after arrival I keep the present sequence, including the zero-length Move on the last cell. It looks redundant, but it gives a short pause before departure, and dropping it would change the timing of every normal trip. With three cells the return still visits 2, 1 and 0 and is destroyed at -1. The only difference there is that the lamp goes off just before the first return Move starts and not just after it, within the same call.

Since MoveBack now has three outcomes, I separate the work itself from the movement. StopWork holds the lamp, the particle emission, the fireman, the building effect and the sound, and StartWork holds the three optional spawns. MoveNext is then short enough that the order of its checks, which is what matters here, can be read at a glance. The spawned objects keep their positions, rotations and parents.

StopWork also runs for an early recall. Nothing has been spawned at that point, so in practice it switches the lamp off and stops the rescue_fire sound at once, exactly as an early MoveBack does today. I leave the sound rule alone: it stops whenever there is no building effect, and whether that suits every kind of vehicle is a separate question.

The controller assigns both a fire truck and an ambulance of this type and calls only Initialize and MoveBack on its instance, so the public signatures stay put and it needs no change. One small difference remains: MoveBack before Initialize fails today on the missing path, whereas now it would pass quietly and Initialize would then start a normal outbound trip. That order makes no sense for a caller, so I do not add handling for it.

Tests should pin down the sequence of cells visited. The useful cases are a recall during the first step, during a middle step and during the last step, each checking that no work effects appear and that the vehicle ends at cell 0 before it is destroyed. Two more should cover a normal recall after arrival, with its repeated last cell, and a second MoveBack during the return leaving the route untouched. The header comment and the note about when CurPos changes also need correcting, because the header describes a trip that can only turn round at the far end and the note says that CurPos only changes after a Move starts.

@@ -1,15 +1,25 @@
 /*
  * Emergency vehicles follow a fixed list of grid cells to a target, work there, then retrace the
  * path and remove themselves. CurPos indexes the next path cell, and the Move tween calls the
- * overridden MoveNext after each step. When CurPos reaches Path.Count, MoveNext spawns the
- * optional effects and stops, since nothing starts another tween. MoveBack must then be called to
- * clear the work state and start the return trip, on which CurPos counts down to -1.
+ * overridden MoveNext after each step. When CurPos reaches Path.Count, MoveNext starts the work
+ * and stops, since nothing starts another tween. MoveBack then clears the work and starts the
+ * return trip, on which CurPos counts down to -1. Called while still driving out, MoveBack lets
+ * the running step finish, and the next MoveNext turns the vehicle round without any work.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharaEmergencyDrive : Chara
 {
+    // 移動の段階 (Recalled: 到着前に呼び戻された)
+    private enum DrivePhase
+    {
+        Outbound,
+        Working,
+        Recalled,
+        Returning
+    }
+
     // 消防車作業用エフェクト
     [SerializeField]
     private GameObject WorkEffectPrefab;
@@ -36,8 +46,8 @@
     /// The cell the vehicle stands on, used as the start of the next Move.
     /// </summary>
     private GridPoint CurGrid;
-    // 帰るフラグ
-    private bool Back;
+    // 現在の段階
+    private DrivePhase Phase;
 
     public void Initialize(List<Vector2> gridPath, Vector3 targetPos, Vector3 offset)
     {
@@ -48,16 +58,41 @@
         this.gameObject.transform.position = CurGrid.GetPoint();
         // Index 0 is where the vehicle is placed, so the first MoveNext heads for Path[1].
         CurPos = 1;
+        Phase = DrivePhase.Outbound;
         MoveNext();
     }
 
     public void MoveBack()
     {
-        Back = true;
+        if (Phase == DrivePhase.Recalled || Phase == DrivePhase.Returning)
+        {
+            // Already on the way home.
+            return;
+        }
+
+        StopWork();
+
+        if (Phase == DrivePhase.Outbound)
+        {
+            // A step is still running, and its completion calls MoveNext to turn round.
+            Phase = DrivePhase.Recalled;
+            return;
+        }
+
+        Phase = DrivePhase.Returning;
         // Arrival left CurPos at Path.Count, so the first return Move targets the last cell again
         // as a zero-length tween. With three cells the return visits cells 2, 1 and 0, and then
         // CurPos -1 destroys the object.
         CurPos--;
+        MoveNext();
+    }
+
+    private void StopWork()
+    {
+        if (EmergencyLight)
+        {
+            EmergencyLight.SetActive(false);
+        }
         
         if (WorkEffectInstance)
         {
@@ -82,52 +117,58 @@
         {
             Singleton<SoundManager>.Instance.StopSE("rescue_fire", 0.5f);
         }
-
-        MoveNext();
-
-        if (EmergencyLight)
-        {
-            EmergencyLight.SetActive(false);
+    }
+
+    private void StartWork()
+    {
+        if (WorkEffectPrefab)
+        {
+            // 消防車作業用エフェクト
+            var effect = Instantiate(WorkEffectPrefab);
+            effect.transform.parent = this.transform;
+            effect.transform.localPosition = new Vector3(0, 0, -1000);
+            effect.transform.LookTarget(Target + Offset + new Vector3(0, 0, -1000));
+            WorkEffectInstance = effect;
+        }
+
+        if (WorkCharaPrefab)
+        {
+            // 消防員
+            var pos = (Target - transform.position).normalized * 50;
+            // Placed 50 units from the vehicle toward the target, with the same tilt and 45
+            // degree base turn as Rotate.
+            var chara = Instantiate(WorkCharaPrefab);
+            chara.transform.parent = this.transform;
+            chara.transform.localPosition = pos;
+            chara.transform.Rotate(-30.0f, 0, 0);
+            chara.transform.Rotate(0, 45 + this.GetAngle(transform.position, Target), 0);
+            WorkCharaInstance = chara;
+        }
+
+        if (BuildingEffectPrefab)
+        {
+            // 対象の建物の上にエフェクトを表示
+            var effect = Instantiate(BuildingEffectPrefab);
+            effect.transform.parent = this.transform;
+            effect.transform.position = Target + new Vector3(0, 0, -1000);
+            BuildingEffectInstance = effect;
         }
     }
 
     public override void MoveNext()
     {
+        if (Phase == DrivePhase.Recalled)
+        {
+            // The vehicle stands on Path[CurPos - 1], so the way home starts one cell before it.
+            CurPos -= 2;
+            Phase = DrivePhase.Returning;
+        }
+
         if (Path.Count == CurPos)
         {
             // 最後の場所に着いた
-            if (WorkEffectPrefab)
-            {
-                // 消防車作業用エフェクト
-                var effect = Instantiate(WorkEffectPrefab);
-                effect.transform.parent = this.transform;
-                effect.transform.localPosition = new Vector3(0, 0, -1000);
-                effect.transform.LookTarget(Target + Offset + new Vector3(0, 0, -1000));
-                WorkEffectInstance = effect;
-            }
-
-            if (WorkCharaPrefab)
-            {
-                // 消防員
-                var pos = (Target - transform.position).normalized * 50;
-                // Placed 50 units from the vehicle toward the target, with the same tilt and 45
-                // degree base turn as Rotate.
-                var chara = Instantiate(WorkCharaPrefab);
-                chara.transform.parent = this.transform;
-                chara.transform.localPosition = pos;
-                chara.transform.Rotate(-30.0f, 0, 0);
-                chara.transform.Rotate(0, 45 + this.GetAngle(transform.position, Target), 0);
-                WorkCharaInstance = chara;
-            }
-
-            if (BuildingEffectPrefab)
-            {
-                // 対象の建物の上にエフェクトを表示
-                var effect = Instantiate(BuildingEffectPrefab);
-                effect.transform.parent = this.transform;
-                effect.transform.position = Target + new Vector3(0, 0, -1000);
-                BuildingEffectInstance = effect;
-            }
+            Phase = DrivePhase.Working;
+            StartWork();
         }
         else if (CurPos == -1)
         {
@@ -142,10 +183,10 @@
             Move(CurGrid, next);
             CurGrid = next;
             
-            // pathの終点からスタートの場所に戻るためにインデックスを操作
-            if (Back)
+            // 来た道をスタートの場所まで戻るためにインデックスを操作
+            if (Phase == DrivePhase.Returning)
             {
-                // CurPos only changes after a Move starts, so the -1 check runs on the tween
+                // This decrement follows the start of a Move, so the -1 check runs on the tween
                 // completion after Path[0] is reached.
                 CurPos--;
             }
